The tests for the Go button leave two paths unchecked. Nothing covers a run with the "file images without a code" box unticked, so we never check that uncoded images stay in the source folder. Nothing covers a source path that is typed in but does not exist, only an empty one. Please add cases for both, so a change to either path cannot slip through unnoticed.

The Go tests cover an empty source box. That run shows "请选择存在的图片文件夹和输出文件夹", re-enables btnGO and never creates the output folder. The message asks for folders that exist, so the program probably tests for existence and not only for an empty string. No case types a real-looking path that points nowhere. A check that only looks at whether the text is empty would pass today's test and then fail deeper in the run on a missing directory. A missing-source case pins that down.

The second gap is the checkCateNoCodeFile option. The move tests I know of probably tick it, which files blank images and non-numeric codes under PREFIX_NOCODE. The unticked branch is never exercised. A regression that moved or renamed uncoded images regardless of the box would go unnoticed. I cover it with a new test that sets Checked to false explicitly, so it does not depend on the designer default.

I write two separate facts rather than widening the existing ones. Each one states a single behaviour, and the existing assertions stay as they are. The uncoded case follows the subfolder test's pattern: a source folder named FILTER_1, des ending in a separator, Start, btnGO_Click, then Wait for "MESSAGE_1". Its images are five.png holding "5", a blank image and one holding "hello". The expected result is that des holds exactly one file matching PREFIX_5\d+-five\.png, and blank.png and hello.png are still in soc. AssertMoved's count check rules out a stray PREFIX_NOCODE file appearing in des. I do not assert the usage report here. It is not clear whether uncoded images count toward KEY_7 when they are not filed, and guessing a number would make the test brittle for no gain.

The missing-source case mirrors the empty-source one. soc is root plus "missing" and is never created. The test waits for messages.Count to reach 2, because the first box is the start-up prompt as in the empty-source test. It then expects the same text at messages[1] and an enabled btnGO. It also asserts that neither folder exists afterwards. A missing des shows the run stopped before making the output folder, and a missing soc shows the program did not quietly create the source.

As examples: today a source of root/missing has no test at all. With the new test it must produce the folder message and leave des absent. With the box unticked, five.png should become PREFIX_5 plus a run number, then -five.png, in des. blank.png and hello.png keep their names and their place in FILTER_1. Under the ticked setting they would instead appear as PREFIX_NOCODE entries.

@@ -137,6 +137,28 @@
         }
 
         [Fact]
+        public void GoWithoutTheNoCodeBoxLeavesUncodedImagesInPlace()
+        {
+            string soc = Path.Combine(root, "FILTER_1");
+            string des = Path.Combine(root, "des") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(soc);
+            Image("5", Path.Combine(soc, "five.png"));
+            Image(null, Path.Combine(soc, "blank.png"));
+            Image("hello", Path.Combine(soc, "hello.png"));
+            using (FindQRCODE form = Start(soc, des))
+            {
+                // Unticked, images without an all-digit code are not filed under PREFIX_NOCODE.
+                ((CheckBox)form.Controls["checkCateNoCodeFile"]).Checked = false;
+                form.btnGO_Click(null, EventArgs.Empty);
+                Wait(() => messages.Contains("MESSAGE_1"));
+                AssertMoved(des, @"PREFIX_5\d+-five\.png");
+                Assert.True(File.Exists(Path.Combine(soc, "blank.png")));
+                Assert.True(File.Exists(Path.Combine(soc, "hello.png")));
+                Assert.True(form.Controls["btnGO"].Enabled);
+            }
+        }
+
+        [Fact]
         public void GoLeavesAnImageWhoseNewNameIsTakenAndFinishesTheRun()
         {
             string soc = Path.Combine(root, "FILTER_1");
@@ -177,6 +199,24 @@
                 Assert.Equal("请选择存在的图片文件夹和输出文件夹", messages[1]);
                 Assert.True(form.Controls["btnGO"].Enabled);
                 // An empty source stops the run before the output folder is made.
+                Assert.False(Directory.Exists(des));
+            }
+        }
+
+        [Fact]
+        public void GoWithAMissingSourceSaysSoAndMovesNothing()
+        {
+            // The path is typed in but never created.
+            string soc = Path.Combine(root, "missing");
+            string des = Path.Combine(root, "des") + Path.DirectorySeparatorChar;
+            using (FindQRCODE form = Start(soc, des))
+            {
+                form.btnGO_Click(null, EventArgs.Empty);
+                Wait(() => messages.Count == 2);
+                Assert.Equal("请选择存在的图片文件夹和输出文件夹", messages[1]);
+                Assert.True(form.Controls["btnGO"].Enabled);
+                // The run stops before it makes either folder.
+                Assert.False(Directory.Exists(soc));
                 Assert.False(Directory.Exists(des));
             }
         }
